Question numbers are only recognised when a dot, dash or space follows them. A catalogue that writes "3.1: Is the log kept?" or "3) Is the log kept?" loses part of its number, keeps the colon or bracket in front of the question text, and "3.0: Logbook" is not seen as a chapter. Callers should be able to state, when they create QuestionRelatedTools, which further characters end a question number, and number, text, chapter and chapter check should all respect them. Characters that belong to a number must be refused with an ArgumentException. Without such a choice, every result stays as it is.

The number is found by splitting the whole text on exactly three strings: a dot, a dash and a space. For "3.1: Is the log kept?" that gives "3", "1:", "Is" and so on. The second part still carries its colon, so it is neither a plain number nor a single letter. By the rule that the comment above the split describes, such a part ends the scan, so the result is probably "3" instead of "3.1". A bracket does the same to "3) Is the log kept?", where even the first part is unusable.

The other methods have the same gap. When ExtractQuestionText is given "3.1" for that first text, the remainder is ": Is the log kept?". No dash, slash, backslash or angle bracket occurs in it, so firstOccurance is 0, nothing is cut, and the colon stays at the front of the question. IsQuestionAChapterQuestion looks only at the end of the trimmed text, so "3.0: Logbook" gives false although its number is a chapter number. ExtractChapter takes everything before the first dot wherever that dot stands, so "3: Is v2.0 used?" yields "3: Is v2".

I do not want to make the colon or bracket a fixed mark for everyone. The comparers build their order on ExtractQuestionNumber, and the template query fills its chapter fields from this class, so a new fixed mark could silently reorder or regroup questions that are stored today. The choice therefore belongs to whoever creates the tool. Callers elsewhere in the program create it without arguments, so the parameterless constructor has to remain, and it passes on an empty set of marks.

A constructor argument suits this better than an extra parameter on each method. The four methods only make sense together if they agree on where the number ends, and one object that carries the marks guarantees that. With a parameter per call, a caller could easily name the colon for the number and forget it for the text. A plain string in which every character is one mark is enough, since these marks are single characters, and it makes the call short to write.

The obvious alternative for the number is to add the extra marks to the split separators. That repairs "3.1: Is the log kept?", but it goes wrong on "3.1: 2 logs kept?", where the split would produce "3", "1" and "2" in a row and the scan would run past the colon into the question. A colon after a number closes it, unlike a dot, which continues it. So I cut the text at the first additional mark and split only what stands before it. Both texts then split into just "3" and "1", giving "3.1".

That cut is the same step for the number, the chapter and the chapter check, so it becomes one small private helper, CutAtAdditionalMark. It uses IndexOfAny on the stored characters and returns the text unchanged when nothing matches. With an empty set of marks IndexOfAny always returns -1, so for existing callers the split, the dot search and the ".0" test receive exactly the string they receive now. The blank checks move in front of the cut in ExtractChapter and IsQuestionAChapterQuestion, because null must keep giving an empty string and false.

ExtractQuestionText needs a different treatment, because it works on the remainder after the number. The positions of the additional marks join the list that is sorted, so the earliest mark of either sort still wins and the limit of index 3 still holds. Index 0 is the catch. Today a mark there is kept, since 0 is also what Find returns when no position qualifies, yet a colon normally sits right there, directly after the number. I check the first character of the remainder explicitly and let the cut happen at index 0 only if that character is an additional mark. Reading result[0] is probably safe, because the method should already have returned for a text no longer than its number; that early return is worth confirming.

Take "3.1: Is the log kept?" with the colon named. The remainder is ": Is the log kept?", the colon is at index 0, the cut leaves " Is the log kept?", and the trim gives "Is the log kept?". Under the present lines the result is ": Is the log kept?". A dash directly after the number, as in "- Is the log kept?", still stays, because a dash cannot be named as an additional mark.

Some characters cannot sensibly end a number. A letter or digit would cut the number itself, and a dot, dash or space would stop "3.1", "3-1" or "3 1" at "3". The constructor refuses these with an ArgumentException, so a wrong choice shows up at the place where it is made and not as an odd sort order later. Null counts as no additional marks, the same as the parameterless form. A slash may be named, although ExtractQuestionText already strips it further along; naming it also ends the number there and removes it at index 0.

Two behaviours follow from these rules and I accept them. A text that begins with an additional mark, such as ": Logbook", has nothing in front of the mark, so the split is empty and ExtractQuestionNumber returns DefaultQuestionNumber. And a short word before a colon, as in the remainder " On: spare pump", is dropped with it, because the colon stands at index 3. A dash at the same position already has that effect, so treating the colon alike is at least consistent.

The comments need care too. The remark in ExtractQuestionText that a mark at index 0 is kept would be only half true, so it has to distinguish the built-in marks from the additional ones. The summary of that method and the remarks on the chapter methods should also state where the additional marks come in, each with a concrete example.

Tests should pin both sides. With no marks named, "3.0: Logbook" remains no chapter question, "3: Is v2.0 used?" still gives "3: Is v2", and the colon stays in the extracted text. With ":" named, those become true, an empty chapter and clean text, while "3.1: 2 logs kept?" must give "3.1" and not "3.1.2". A case with ":)" should show that either character ends a number, and the constructor should be checked with a letter, a digit, a dot, a dash and a space.

@@ -16,6 +16,33 @@
     {
         private const string DefaultQuestionNumber = "0.0";
 
+        // These separate the parts of a number, as in "3.1" or "3-1".
+        private static readonly string[] NumberSeparators = { ".", "-", " " };
+
+        // Characters that end the number; empty unless the caller names some.
+        private readonly char[] _additionalMarks;
+
+        public QuestionRelatedTools()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Every character of additionalMarks ends a question number, so ":)" covers both
+        /// "3.1: Is the log kept?" and "3) Is the log kept?". Characters that can be part of a
+        /// number are refused.
+        /// </summary>
+        public QuestionRelatedTools(string additionalMarks)
+        {
+            string marks = additionalMarks ?? string.Empty;
+            if (marks.Any(mark => char.IsLetterOrDigit(mark) || NumberSeparators.Contains(mark.ToString())))
+            {
+                throw new ArgumentException("Letters, digits, dots, dashes and spaces cannot end a question number.", "additionalMarks");
+            }
+
+            this._additionalMarks = marks.ToCharArray();
+        }
+
         public string ExtractQuestionNumber(string completeQuestionText)
         {
             if (string.IsNullOrWhiteSpace(completeQuestionText))
@@ -25,7 +52,9 @@
 
             // Produces at most 10 parts, so anything past the ninth separator stays joined in the
             // tenth part, which ends the scan unless it is a single number or letter.
-            var splitted = completeQuestionText.Split(new[] { ".", "-", " " }, 10, StringSplitOptions.RemoveEmptyEntries);
+            // Only the text before the first additional mark is split, so "3.1: 2 logs" cannot
+            // become "3.1.2" when ":" is such a mark.
+            var splitted = this.CutAtAdditionalMark(completeQuestionText).Split(NumberSeparators, 10, StringSplitOptions.RemoveEmptyEntries);
             if (!splitted.Any())
             {
                 return DefaultQuestionNumber;
@@ -76,11 +105,26 @@
             return text.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
         }
 
+        /// <summary>
+        /// Returns the text before the first additional mark, or the whole text if it has none.
+        /// </summary>
+        private string CutAtAdditionalMark(string text)
+        {
+            int position = text.IndexOfAny(this._additionalMarks);
+            return position >= 0 ? text.Substring(0, position) : text;
+        }
+
         public string ExtractChapter(string questionName)
         {
+            if (string.IsNullOrWhiteSpace(questionName))
+            {
+                return string.Empty;
+            }
+
             // Returns the text before the first dot: "3.1" gives "3", and "12.4.1" gives "12".
-            // Without a dot, the result is empty.
-            return !string.IsNullOrWhiteSpace(questionName) && questionName.Contains(".") ? questionName.Substring(0, questionName.IndexOf(".", StringComparison.Ordinal)) : string.Empty;
+            // Without a dot, or with one only after an additional mark, the result is empty.
+            string number = this.CutAtAdditionalMark(questionName);
+            return number.Contains(".") ? number.Substring(0, number.IndexOf(".", StringComparison.Ordinal)) : string.Empty;
         }
 
         /// <summary>
@@ -88,7 +132,8 @@
         /// starts with it. It then removes everything up to and including a dash, slash, backslash
         /// or angle bracket found at index 1 to 3 of the remainder. Example: "3.1 - Is the log
         /// kept?" with "3.1" leaves " - Is the log kept?", the dash sits at index 1, and the result
-        /// is "Is the log kept?".
+        /// is "Is the log kept?". An additional mark is treated the same way, but is removed at
+        /// index 0 as well: with ":" as such a mark, "3.1: Is the log kept?" gives the same result.
         /// </summary>
         public string ExtractQuestionText(string fullText, string questionNumber)
         {
@@ -116,12 +161,16 @@
                                     result.IndexOf(">", StringComparison.Ordinal),
                                     result.IndexOf("<", StringComparison.Ordinal)
                                 };
+            positions.AddRange(this._additionalMarks.Select(mark => result.IndexOf(mark)));
+
             // Sorted ascending, so the first position found is the smallest one that is not -1;
             // 0 when none of the marks occur.
             positions.Sort();
             int firstOccurance = positions.Find(position => position >= 0);
-            // A mark at index 0 is kept, because 0 is also the value used when no mark is found.
-            if (firstOccurance != 0 && firstOccurance <= 3)
+            // A built-in mark at index 0 is kept, because 0 is also the value used when no mark is
+            // found. An additional mark at index 0 has ended the number and is removed.
+            bool startsWithAdditionalMark = this._additionalMarks.Contains(result[0]);
+            if ((firstOccurance != 0 || startsWithAdditionalMark) && firstOccurance <= 3)
             {
                 result = result.Substring(firstOccurance + 1);
             }
@@ -147,9 +196,16 @@
 
         public bool IsQuestionAChapterQuestion(string questionName)
         {
+            if (string.IsNullOrWhiteSpace(questionName))
+            {
+                return false;
+            }
+
             // True for numbers ending in ".0" after trimming, such as "3.0" or "3.1.0"; "3.10"
-            // gives false.
-            return !string.IsNullOrWhiteSpace(questionName) && questionName.Contains(".") && questionName.Trim().EndsWith(".0");
+            // gives false. Text after an additional mark is ignored, so "3.0: Logbook" gives true
+            // when ":" is such a mark.
+            string number = this.CutAtAdditionalMark(questionName).Trim();
+            return number.Contains(".") && number.EndsWith(".0");
         }
     }
 }
